The header web view on the title menu always covers the bottom fifth of the screen, and only a code change can alter that. Let whoever lays out the menu choose its share of the height and the top or bottom edge, keeping today's placement by default.

Once the web view exists, its placement is settled by a local heightRate of 0.2f and a single SetMargins call that leaves everything above the bottom strip as top margin. Both decisions live inside the method, so a layout that needs a slimmer strip, or one along the top as the word header suggests, cannot be had without touching code. Nothing is broken today; the placement is simply not adjustable.

The menu already exposes its buttons and texts as public fields, so two more public fields are the natural home for these choices: a height rate and a flag for the top edge. Parameters on the creating method would push layout knowledge onto whoever calls it, and would not help someone arranging the menu in the inspector. A plain flag is enough because the view spans the full width and only two edges make sense. The Range attribute keeps the inspector value between 0 and 1; it does not restrain a value assigned from code, which I accept for a layout setting.

On a 720-pixel-high screen the present lines give a height of 144 and margins of 0, 576, 0, 0. With the defaults the new lines give exactly the same. With a rate of 0.25 and the top edge chosen, the height becomes 180 and the margins become 0, 0, 0, 540, where the present lines would still yield 576 as the top margin. This relies on the fourth SetMargins argument being the bottom margin; the existing comment confirms that the second is the top, and left, top, right, bottom is probably the order, but it should be checked against the web view class.

The title scene code assigns this menu's button and text fields by name and does not set the new ones, so it gets the initial values of 0.2 and the bottom edge. The comment describing a fixed bottom fifth has to change, since it would hold only for the defaults. A test should pin the default margins first, then the same rate at the top edge, then a different rate at the bottom. Both fields are read when the view is created, so altering them later does not move a view that is already up.

@@ -39,6 +39,12 @@
 	public SpriteText OptionButtonText;
 	public SpriteText NewsButtonText;
 	public SpriteText FacebookBalloonText;
+	
+	// Share of the screen height given to the view made by CreateHeaderWebView.
+	[Range( 0f, 1f )]
+	public float headerWebViewHeightRate = 0.2f;
+	// Places that view along the top edge of the screen instead of the bottom edge.
+	public bool isHeaderWebViewTop = false;
 	
 	private WebViewObject m_WebView;
 	private float mGcTimer;
@@ -135,12 +141,16 @@
 			// market, and adds the bundle identifier as app. Page messages go to OnEvent.
 			this.m_WebView = Util.CreateWebView( Property.ApiUrl + "ads/create?lang=ja_JP&version=2&app=" + Property.BundleIdentifier + "&window=" + window + "&market=" + market, this.OnEvent, true );
 			if( this.m_WebView != null ){
-				// 画面下部に表示する
-				float heightRate = 0.2f;
-				// The view takes the bottom fifth of the screen. On a 720-pixel-high screen,
-				// height is 144, so the top margin is 576.
-				int height = (int)( Screen.height * heightRate );
-				this.m_WebView.SetMargins( 0, Screen.height - height, 0, 0 );
+				// 画面の上部または下部に表示する
+				// At the default rate of 0.2 on a 720-pixel-high screen, height is 144, so the
+				// margin on the opposite side is 576.
+				int height = (int)( Screen.height * this.headerWebViewHeightRate );
+				int margin = Screen.height - height;
+				if( this.isHeaderWebViewTop ){
+					this.m_WebView.SetMargins( 0, 0, 0, margin );
+				}else{
+					this.m_WebView.SetMargins( 0, margin, 0, 0 );
+				}
 			}
 		}
 	}
